The chat command tests leave gaps where a broken rule could still pass. No line with a single argument is ever typed at the "pair" command, so its lower limit is only checked from the refused side. The refused invite into a full party accepts any exception while no server reply is scripted, so the throw need not come from the party at all. That check also shares one test with the platform invite, so a failure in the first hides the second. Each invite rule should be tested on its own, and the refusal should count only when the server would have answered.

The "pair" checks refuse a line with no argument, a line with three and an unknown name, then accept "PAIR a  b" and compare what the handler recorded. The command is meant to take one or two arguments, yet only two are ever accepted here. The upper limit is held from both sides, the lower one from below only.

A concrete slip shows why that matters. Suppose the registry wrongly demands more than the minimum instead of at least the minimum. "pair" is still refused, "pair a b c" is still refused, "PAIR a  b" still passes, and the recorded list is still "a b". Every present check stays green while a one-argument line is broken. With "pair a" typed as well, that line returns false under the same slip and the test fails. When the registry is right, the handler records "a" and then "a b", so the final comparison grows to those two values in that order.

I also want the list to be empty straight after the refusals. The final comparison would already catch a stray call, but only as a puzzling difference in a longer list. Checking for emptiness before the first accepted line says plainly that a refused line reached the handler, and it stays a separate claim from the one about how argument text is joined.

The invite checks have a subtler problem. In the party with SlotCount 1 and one cube, "115526354 Ann" is expected to throw, and ThrowsAny<Exception> takes any exception. No reply to InviteToPlatoon is scripted around that call, while the later successful invite does have one. If the slot check disappears, the line probably goes on to the server and may well throw there for want of a reply. The test then passes for the wrong reason. With the empty reply scripted around the refused call too, the two attempts differ only in the party: with one slot the call must throw, and with two slots the same line must be accepted.

Narrowing the exception type is the other route the code suggests. I don't take it, because nothing here says which type the refusal uses, and tying the test to one would pin a detail rather than the rule. Making the server side answer removes the ambiguity without that. I also hold back from asserting that nothing was sent during the refusal: whether ServerPhoton.Sent is cleared between calls still has to be checked, and a check resting on a leftover value would be weak.

The two invite rules then deserve separate tests. Today they sit in one try block, so if "115526275 Bob" fails, the full-party case never runs. Split up, the first test states that a platform invite carries null under key 18 and "f7" and "h7" under 57 and 58, and the second states the slot rule. Each gets its own HostStart, so the party case no longer starts from a program that has already sent an invite. The refused and accepted attempts stay together on one console, because moving from a full party to one with a free slot within a single run is part of what is being checked.

Both tests still need the scripted name resolution handled safely. Copying the dictionary and the try/finally into each would invite drift, so a small private helper, WithResolvedPlatformUser, registers the answer, runs the body it is given and leaves the cleanup to the existing finally block. I keep it around the name invite as well, even though that invite probably does not need it. Those are today's conditions, and they make the key 18 check say more: with a resolution on offer, "Ann" is still sent as typed.

The started program is captured by the lambda passed to the helper. That is safe because the helper runs the body before it returns, so HostStart is disposed only afterwards. A failing assertion passes out through the helper's finally, so the cleanup runs on failure as well. All the values checked for the two invites stay as they are; only the test names and the grouping differ in a test report.

@@ -30,16 +30,51 @@
         Assert.False(console.RunCommand("pair"));
         Assert.False(console.RunCommand("pair a b c"));
         Assert.False(console.RunCommand("unknown a"));
+        // None of the refused lines reached the handler.
+        Assert.Empty(ran);
+        // One argument is the fewest the command takes, and it is enough.
+        Assert.True(console.RunCommand("pair a"));
         // Names match regardless of case, and the double space between arguments becomes one,
         // giving "a b".
         Assert.True(console.RunCommand("PAIR a  b"));
-        Assert.Equal(new[] { "a b" }, ran);
+        Assert.Equal(new[] { "a", "a b" }, ran);
     }
 
     [Fact]
-    public void InvitesGoToTheResolvedPlatformUserAndIntoAPartyWithAFreeSlot()
+    public void APlatformInviteGoesToTheResolvedPlatformUser()
     {
         using HostStart start = new HostStart();
+        WithResolvedPlatformUser(() =>
+        {
+            ServerPhoton.Answer((byte)SocialOperationCode.InviteToPlatoon, new Dictionary<byte, object>(),
+                () => Assert.True(start.Build<ConsoleRegistry>().RunCommand("115526275 Bob")));
+            // The invite sends null under key 18 and the resolved ids under keys 57 and 58.
+            Assert.Equal(new object[] { null, "f7", "h7" }, new[] { ServerPhoton.Sent[18], ServerPhoton.Sent[57], ServerPhoton.Sent[58] });
+        });
+    }
+
+    [Fact]
+    public void AnInviteByNameIsRefusedInAFullPartyAndSentOnceASlotIsFree()
+    {
+        using HostStart start = new HostStart();
+        WithResolvedPlatformUser(() =>
+        {
+            ConsoleRegistry console = start.Build<ConsoleRegistry>();
+            // In a party whose one slot is taken, the invite by name throws. The server's reply is
+            // scripted here too, so a missing reply cannot be what throws.
+            start.Build<IPartyController>().JoinOrCreateParty(new CubeLayoutData { SlotCount = 1, Cubes = new List<CubeData> { new CubeData() } });
+            ServerPhoton.Answer((byte)SocialOperationCode.InviteToPlatoon, new Dictionary<byte, object>(),
+                () => Assert.ThrowsAny<Exception>(() => console.RunCommand("115526354 Ann")));
+            // With a second slot free, the same invite is sent with the name under key 18.
+            start.Build<IPartyController>().JoinOrCreateParty(new CubeLayoutData { SlotCount = 2, Cubes = new List<CubeData> { new CubeData() } });
+            ServerPhoton.Answer((byte)SocialOperationCode.InviteToPlatoon, new Dictionary<byte, object>(), () => Assert.True(console.RunCommand("115526354 Ann")));
+            Assert.Equal("Ann", ServerPhoton.Sent[18]);
+        });
+    }
+
+    // Runs the given invites while the server resolves any platform name to the same user.
+    private static void WithResolvedPlatformUser(Action invites)
+    {
         // A successful name resolution answer carrying the friend id and hardware id.
         var resolved = new Dictionary<byte, object>
         {
@@ -49,20 +84,7 @@
         ServerPhoton.Peer.RegisterAnswer((byte)WebServicesOperationCode.InviteByPlatformId, new OperationResponse { Parameters = resolved });
         try
         {
-            ServerPhoton.Answer((byte)SocialOperationCode.InviteToPlatoon, new Dictionary<byte, object>(),
-                () => Assert.True(start.Build<ConsoleRegistry>().RunCommand("115526275 Bob")));
-            // The invite sends null under key 18 and the resolved ids under keys 57 and 58.
-            Assert.Equal(new object[] { null, "f7", "h7" }, new[] { ServerPhoton.Sent[18], ServerPhoton.Sent[57], ServerPhoton.Sent[58] });
-
-            // Inviting by name into the party: refused while its slots are full, sent once one is free.
-            ConsoleRegistry console = start.Build<ConsoleRegistry>();
-            // In a party whose one slot is taken, the invite by name throws.
-            start.Build<IPartyController>().JoinOrCreateParty(new CubeLayoutData { SlotCount = 1, Cubes = new List<CubeData> { new CubeData() } });
-            Assert.ThrowsAny<Exception>(() => console.RunCommand("115526354 Ann"));
-            // With a second slot free, the same invite is sent with the name under key 18.
-            start.Build<IPartyController>().JoinOrCreateParty(new CubeLayoutData { SlotCount = 2, Cubes = new List<CubeData> { new CubeData() } });
-            ServerPhoton.Answer((byte)SocialOperationCode.InviteToPlatoon, new Dictionary<byte, object>(), () => Assert.True(console.RunCommand("115526354 Ann")));
-            Assert.Equal("Ann", ServerPhoton.Sent[18]);
+            invites();
         }
         finally
         {
